The FormMain tests pin only one side of the board's bounds. They check that clicks just past row and column 18 are ignored, but nothing checks that the far edge and corner cells still accept a stone wherever inside them the click lands. Clicks above or left of the board are not covered either. Only the left button placing and the right button removing are exercised, so a right double-click on an empty cell, or another mouse button, could change the board unnoticed. The suite should pin these cases, including both ends of every cell, and compare renders in one shared way.

The test class drives FormMain through a subclass that calls OnMouseDoubleClick with a synthetic MouseEventArgs, then renders the client area and reads pixels back. Cells are 18 pixels square from the client origin, and DoubleClickCell always aims at the cell centre, x * 18 + 9. So apart from the two off-board clicks, every click in the suite lands in the middle of a cell, well away from its borders.

DoubleClickOffBoardOrOnStoneChangesNothing shows the outer limit. A click at pixel 19 * 18 + 1, which is 343, or at y 19 * 18 + 5, which is 347, must leave the render unchanged. That is a good check that the board stops, but it holds just as well for a form whose board stops too early. If the hit test dropped row 18, or dropped the last few pixels of each cell, every present test would still pass: the only stones ever placed sit at cell centres in columns and rows 0 to 15.

The same test checks only one side. Nothing tries a point above or left of the board. This matters more than it seems, because in C# integer division truncates toward zero. A pixel of -1 divided by 18 gives 0, not -1, so a hit test that only divides and never checks the sign would put a stone in column 0 for a click to the left of it. A test should pin that such clicks are ignored.

The buttons have the same gap. The suite shows a left double-click placing and a right double-click removing an existing stone, and nothing else. A right double-click on an empty cell might add a stone of some colour or throw, and a middle or extra button might act like the left one. None of that would be noticed. Since the form probably branches on e.Button, the other values are worth one test.

For the edges I want a theory over raw pixel positions and the cell each one should land in. The data covers both ends of cell (0,0), which are pixel 0 and pixel 17. It covers the far pixel of the top-right cell, 18 * 18 + 17 = 341 with y 0, the bottom-left cell in the same way, and both the first pixel, 324, and the last, 341, of cell (18,18). Each case places a stone with the left button at the pixel. It checks Black through Cell at that cell, then removes the stone with a right double-click at the same pixel and checks Board. The default colour is black, as DoubleClicksPlaceChosenColourAndRemove already relies on, so no Choose call is needed.

For (18,18), Cell samples pixel 18 * 18 + 5 = 329 on both axes. The existing tests read pixels only up to 275, so none of them shows that the client area reaches 329. For (0,0) it samples (5,5), the same point StartPaintsBoardButtonAndColourChoice expects to be board colour on an empty form. So the black read there can only come from the stone.

With the present tests, a hit test that treated 341 as off the board would pass unnoticed. With the theory, the case with px and py both 341 reads Board instead of Black at (18,18) and fails. A correct form maps 341 / 18 = 18 and passes. The case with px and py both 17 maps to 17 / 18 = 0 and exercises the last pixel of the first cell.

For the clicks before the board, I extend the existing off-board test rather than start a new one, because its before and after comparison is exactly the check needed. I add clicks at pixel (-1, 100) and (100, -1), with a comment on the truncation. That comment sits next to the one explaining 343 and 347, so both bounds are documented together. A form that clamps or truncates would place a stone at column 0 or row 0, and the pixel comparison would catch it.

For the buttons I add a separate fact. It places one black stone at (4,4) so the render is not an empty board, then takes a render. Then it tries a right double-click on the empty cell (10,10), a middle double-click on the empty cell (6,6), a middle double-click on the occupied (4,4), and an XButton1 double-click on (8,8). The second render must match the first pixel for pixel. The middle click on the occupied cell covers the case where a form treats every non-left button as "remove".

That pixel comparison is now needed twice, so I move the nested loop out of the off-board test into a static helper, AssertSameImage, in the test class. It keeps the exact check the loop makes, Assert.Equal on the two Color values from GetPixel. I do not switch to ToArgb here, because the two colours both come from GetPixel and the existing check compares them that way. The helper first asserts that the two bitmap sizes are equal. That is a little stricter than before: if a render ever changed size, the loop would read out of range or skip pixels instead of failing clearly. Nothing is loosened.

The header comment at the top lists what the tests cover. I widen it so it mentions the board edges and other mouse buttons, and the summary stays true. The TestForm helpers need no change. DoubleClickPixel already takes any int and passes it straight to the event args, which is all the new cases need. None of the new tests call Show or the Consider button. So they do not depend on gnugo, and they run as fast as the existing placement tests.

@@ -2,7 +2,8 @@
  * Exercises FormMain through a subclass that raises double-clicks on board cells, selects the
  * colour radio buttons and renders the form to a bitmap, so every result is read back as pixel
  * colours. Cells are 18 pixels square from the client origin. The tests cover the first paint,
- * placing and removing stones, ignored clicks, and the Consider button drawing the engine's reply.
+ * placing and removing stones up to every edge of the board, clicks ignored off the board, on a
+ * stone or from other mouse buttons, and the Consider button drawing the engine's reply.
  */
 using System;
 using System.Drawing;
@@ -75,6 +76,21 @@
         static readonly int Board = Color.BurlyWood.ToArgb();
         static readonly int Black = Color.Black.ToArgb();
         static readonly int White = Color.White.ToArgb();
+
+        /// <summary>
+        /// Compares two renders of the same form pixel by pixel, so their sizes must match too.
+        /// </summary>
+        static void AssertSameImage(Bitmap before, Bitmap after)
+        {
+            Assert.Equal(before.Size, after.Size);
+            for (int x = 0; x < before.Width; x++)
+            {
+                for (int y = 0; y < before.Height; y++)
+                {
+                    Assert.Equal(before.GetPixel(x, y), after.GetPixel(x, y));
+                }
+            }
+        }
 
         [Fact]
         public void StartPaintsBoardButtonAndColourChoice()
@@ -120,6 +136,28 @@
             }
         }
 
+        /// <summary>
+        /// The first and last pixels of the corner and edge cells still belong to the board, so a
+        /// double-click anywhere inside a cell places and removes its stone, up to row and column 18.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(17, 17, 0, 0)]
+        [InlineData(18 * 18 + 17, 0, 18, 0)]
+        [InlineData(0, 18 * 18 + 17, 0, 18)]
+        [InlineData(18 * 18, 18 * 18, 18, 18)]
+        [InlineData(18 * 18 + 17, 18 * 18 + 17, 18, 18)]
+        public void DoubleClickAnywhereInEdgeCellPlacesAndRemoves(int px, int py, int cellX, int cellY)
+        {
+            using (TestForm form = new TestForm())
+            {
+                form.DoubleClickPixel(px, py, MouseButtons.Left);
+                Assert.Equal(Black, form.Cell(cellX, cellY).ToArgb());
+                form.DoubleClickPixel(px, py, MouseButtons.Right);
+                Assert.Equal(Board, form.Cell(cellX, cellY).ToArgb());
+            }
+        }
+
         [Fact]
         public void DoubleClickOffBoardOrOnStoneChangesNothing()
         {
@@ -134,15 +172,36 @@
                     // both clicks are off the board.
                     form.DoubleClickPixel(100, 19 * 18 + 5, MouseButtons.Left);
                     form.DoubleClickPixel(19 * 18 + 1, 100, MouseButtons.Left);
+                    // Pixel -1 lies left of column 0 or above row 0; integer division truncates it
+                    // to 0, so these clicks must not land in the first column or row.
+                    form.DoubleClickPixel(-1, 100, MouseButtons.Left);
+                    form.DoubleClickPixel(100, -1, MouseButtons.Left);
                     using (Bitmap after = form.Render())
                     {
-                        for (int x = 0; x < before.Width; x++)
-                        {
-                            for (int y = 0; y < before.Height; y++)
-                            {
-                                Assert.Equal(before.GetPixel(x, y), after.GetPixel(x, y));
-                            }
-                        }
+                        AssertSameImage(before, after);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void RightDoubleClickOnEmptyCellOrOtherButtonChangesNothing()
+        {
+            using (TestForm form = new TestForm())
+            {
+                form.DoubleClickCell(4, 4, MouseButtons.Left);
+                using (Bitmap before = form.Render())
+                {
+                    // Removing from an empty cell has nothing to take off.
+                    form.DoubleClickCell(10, 10, MouseButtons.Right);
+                    // Only the left button places and only the right button removes, so other
+                    // buttons leave empty and occupied cells alike.
+                    form.DoubleClickCell(6, 6, MouseButtons.Middle);
+                    form.DoubleClickCell(4, 4, MouseButtons.Middle);
+                    form.DoubleClickCell(8, 8, MouseButtons.XButton1);
+                    using (Bitmap after = form.Render())
+                    {
+                        AssertSameImage(before, after);
                     }
                 }
             }
